The fourteen boolean getters on Property whose key string begins with Kind_Get each carry their own full copy of the same transaction, read and compare code. The only thing that differs between them is one literal, and it is buried in the middle of seven lines. That makes the near-identical names hard to check against each other, and any change to how the key string is read has to be repeated fourteen times. We want that logic stated once for this family, with every getter keeping its name and its answers. Other getters stay as they are.

Each Kind_Get getter does the same thing today. It constructs a ReadableUsableTransaction on typedRuleSet.WritableNodeSet.NodeSet, calls Node.GetStringFromKeys with it, compares the result with a fixed literal and lets the using block dispose the transaction. From IsKind_GetBaseKind to IsKind_GetOneToOneKinds, nothing varies except the literal.

The cost is mostly in reading. These names are close to each other: Kind_GetChildOnlyMandatoryKinds and Kind_GetChildMandatoryKinds, or Kind_GetCoreKinds and Kind_GetAllCoreKinds. What a reviewer has to confirm is that the property name and the literal agree, and each of those pairs is separated by several lines of ceremony. A wrong literal raises no error here; the getter simply answers false, so this is the detail that ought to be easy to see.

The second cost is in changing. If the transaction ever has to be opened on a different node set, or the key string obtained in another way, the same alteration has to be made in fourteen bodies. Missing one would leave a getter that still compiles and quietly reads by the old route.

So I want one private method that takes the expected key string and holds the using block, and each getter reduced to a single return that passes its literal. I call it KeyStringEquals, because whole-string equality is exactly what it tests. It sits just above the region of simple properties, since it is not a property itself.

The method has to be an instance method, because it needs both typedRuleSet and Node from the object. I make it private, because nothing outside this class has a reason to ask about arbitrary key strings. Attribute and GetterExpression derive from Property, and a private member adds nothing to what they inherit or to what callers can write against them.

A tempting step further is to factor out the shared Kind_Get text and pass only the ending, such as BaseKind. I decide against it. The full literal is what somebody searches for when they start from a key string, and splitting it would break that search to save a few characters. It would also make the comparison depend on a concatenation instead of a constant that can be read in one glance.

Another idea is to read the key string once and share it among the getters. The header comment says that no result is cached and that each read sees the string as it stands at that moment. Sharing the value would change that, so it does not belong in a clean-up. Every getter call still leads to exactly one KeyStringEquals call, which opens one transaction and makes one GetStringFromKeys call.

Take a node whose key string is Kind_GetChildOnlyMandatoryKinds. Under the present lines, IsKind_GetChildOnlyMandatoryKinds compares it with the identical literal and returns true, while IsKind_GetChildMandatoryKinds compares it with Kind_GetChildMandatoryKinds and returns false. Under the new lines the same two literals arrive as keyString and the same operator runs, so the answers are again true and false.

For a key string of kind_getcorekinds, in lower case, IsKind_GetCoreKinds returns false now, because equality between strings in C# is ordinal and case-sensitive. It returns false afterwards for the same reason. This does rest on GetStringFromKeys being declared to return string, as the header's talk of ordinal string equality implies. With string on both sides, swapping a literal for a string parameter selects the same operator and not a reference comparison.

A null key string deserves a thought as well. Comparing null with a non-null literal gives false and does not throw, and each of the fourteen callers passes a non-null literal, so that stays the case. KeyStringEquals would answer true if it were given null and the node also yielded null, but no getter does that, and private access keeps such a call inside the class. I see no need for a check on the argument.

The failure path matters more than the happy one in a move like this. The return expression is evaluated inside the using block, so the string is read while the transaction is open, and disposal follows on every exit. If GetStringFromKeys throws, the transaction is disposed and the exception reaches whoever read the property, as it does now. The only difference is one more frame in the stack trace.

The getters shrink to one line each, in the form get { return KeyStringEquals ( "Kind_GetBaseKind" ) ; }. That places the literal two lines below the property name, which is the point of the exercise. I keep the spacing inside the parentheses and before the semicolon as the present code has it. The property declarations are not touched, so their names, types and public access remain, and code that obtains a Property from TypedRuleSet by guid or by node compiles as before.

The header comment describes the path as something each getter does, and it would become slightly misleading if it did not mention the shared method. I add that the Kind_Get getters follow the path through KeyStringEquals and the others follow it in place. That also tells the next reader that the two forms are equivalent. The remarks on caching and on at most one property being true stay valid, because neither the literals nor the number of reads changes. Limiting the work to the Kind_Get family keeps it easy to verify, and the method carries no knowledge of that family, so other getters can move to it later.

A test should pin the pairing of names and literals, since a slip there is the real risk when fourteen bodies are rewritten. For each of the fourteen key strings, it should build a Property whose node yields that string and assert that the matching getter is true and the other thirteen are false. One further case with a string such as Kind_GetCoreKinds plus a trailing space should leave all of them false, which guards against the comparison drifting into a prefix match. How easily such a node can be built in a test still has to be checked.

@@ -4,7 +4,8 @@
  * opens a ReadableUsableTransaction on the node set reached through
  * typedRuleSet.WritableNodeSet.NodeSet, asks Node.GetStringFromKeys for the string under that
  * transaction, compares it with ordinal string equality, and disposes the transaction when the
- * using block ends. No result is cached, so each read costs one transaction and sees the key
+ * using block ends. The Kind_Get getters follow that path through KeyStringEquals, the others
+ * in place. No result is cached, so each read costs one transaction and sees the key
  * string as it stands at that moment. Because the literals all differ, at most one of these
  * properties can be true for a single key string.
  */
@@ -19,6 +20,19 @@
 {
     public abstract partial class Property : __TypedRuleSetObject, IComparable
     {
+      /// <summary>
+      /// True when the node's key string equals <paramref name="keyString"/> as a whole. Each call
+      /// opens one transaction and disposes it on every exit, including when GetStringFromKeys
+      /// throws; the exception then reaches the caller.
+      /// </summary>
+      private bool KeyStringEquals ( string keyString )
+      {
+        using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
+        {
+          return Node.GetStringFromKeys ( transaction ) == keyString ;
+        }
+      }
+
       #region simple Properties
       /// <summary>
       /// True only when the key string equals "View_RemoveAllExistingColumns" exactly. Like every
@@ -212,13 +226,7 @@
       /// </summary>
       public bool IsKind_GetBaseKind 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetBaseKind" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetBaseKind" ) ; }
       }
 
       /// <summary>
@@ -457,13 +465,7 @@
 
       public bool IsKind_GetAllProperties 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetAllProperties" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetAllProperties" ) ; }
       }
 
       /// <summary>
@@ -473,24 +475,12 @@
       /// </summary>
       public bool IsKind_GetChildOnlyMandatoryKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetChildOnlyMandatoryKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetChildOnlyMandatoryKinds" ) ; }
       }
 
       public bool IsKind_GetChildMandatoryKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetChildMandatoryKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetChildMandatoryKinds" ) ; }
       }
 
       /// <summary>
@@ -500,35 +490,17 @@
       /// </summary>
       public bool IsKind_GetMandatoryChildhood 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetMandatoryChildhood" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetMandatoryChildhood" ) ; }
       }
 
       public bool IsKind_GetOnlyChildhood 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetOnlyChildhood" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetOnlyChildhood" ) ; }
       }
 
       public bool IsKind_GetHeapChildhood 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetHeapChildhood" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetHeapChildhood" ) ; }
       }
 
       /// <summary>
@@ -537,35 +509,17 @@
       /// </summary>
       public bool IsKind_GetCoreKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetCoreKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetCoreKinds" ) ; }
       }
 
       public bool IsKind_GetAllCoreKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetAllCoreKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetAllCoreKinds" ) ; }
       }
 
       public bool IsKind_GetChildHeapKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetChildHeapKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetChildHeapKinds" ) ; }
       }
 
       /// <summary>
@@ -574,24 +528,12 @@
       /// </summary>
       public bool IsKind_GetModeKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetModeKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetModeKinds" ) ; }
       }
 
       public bool IsKind_GetAllModeKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetAllModeKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetAllModeKinds" ) ; }
       }
 
       /// <summary>
@@ -600,24 +542,12 @@
       /// </summary>
       public bool IsKind_GetOnlyAndHeapKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetOnlyAndHeapKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetOnlyAndHeapKinds" ) ; }
       }
 
       public bool IsKind_GetOneToOneKinds 
       {
-        get
-        {
-          using ( ReadableUsableTransaction transaction = new ReadableUsableTransaction ( typedRuleSet.WritableNodeSet.NodeSet ))
-          {
-            return Node.GetStringFromKeys ( transaction ) == "Kind_GetOneToOneKinds" ;
-          }
-        }
+        get { return KeyStringEquals ( "Kind_GetOneToOneKinds" ) ; }
       }
 
       /// <summary>
